Every changeover readiness check does avoidable small work once its data has arrived. Finding the requested station allocates helper objects just to scan a list, and recording the device number turns the same location number into text and looks up the same entry again and again. The check can be repeated often, so this path should be leaner, with the same matches, stored data and log texts.

The station search calls FirstOrDefault with a lambda on stations, which is a List<IStationData>. Going through the LINQ operator means a delegate is created for each execution and the list's struct enumerator is boxed behind IEnumerable. Further down, the location update calls location.ToString() separately for ContainsKey, for the Add key, for the Location property, for the comparison and for the assignment, and it reads Locations through the indexer twice when the number changes. None of this is large by itself, and the GetStations call just above probably costs far more. Still, it is pure overhead on a command that is probably sent repeatedly for the same station.

For the station I use a plain foreach over the list with a break on the first hit. It needs neither the delegate nor the boxed enumerator, and it keeps the rule as it is: ordinary equality on FullPath or FriendlyName, first match in list order. Indexing stations by name would be the bigger idea, but the list is fetched for each execution, so building an index would cost more than the single scan it replaces. Reusing the list between calls is not something I want either, because a stale station could then receive the device number.

For the location entry I convert the number once, into a local locationKey, and fetch the entry once into a local. Assigning DeviceNumber through that local reaches the stored object, because the present code already assigns a property through the indexer, which C# only accepts when the element is a reference type. I keep ContainsKey and Add as they are used now; a combined lookup would save one more access, but I would first have to check what type Locations has.

Take location 3 with a stored device number 7 and a reported 7. Today "3" is built twice, once for ContainsKey and once for the comparison, and nothing is written; afterwards it is built once and still nothing is written. Now take location 3 with no entry and a reported 7. Today those statements build "3" five times and touch Locations four times: the check, the Add and two indexer reads. Afterwards there is one conversion and three accesses, and the entry under "3" ends with the same Location and DeviceNumber. The association message prints the same text, since it now uses the string already made from that number.

An empty station list still leaves targetStation null and falls into the existing not-found branch. A null list would fail with a different exception type than LINQ raises, but GetStations probably never returns one. The command is registered as transient and handed to CommandsHandler, so one instance may serve many executions; I therefore keep everything in locals. Tests should pin a match by FullPath, a match by FriendlyName, the first of two matching stations winning, an entry being created when missing, and an unchanged device number producing neither a write nor an association message.

@@ -103,7 +103,17 @@
             }
             List<IStationData> stations = m_SharedServices.OibSiplacePro.GetStations(lineData.FullPath, true);
             // Station matching uses exact string equality on FullPath or FriendlyName.
-            IStationData targetStation = stations.FirstOrDefault(s => s.FullPath == station || s.FriendlyName == station);
+            // The first match wins. A plain loop over the list avoids the delegate and the boxed
+            // enumerator that a LINQ query would allocate on every check.
+            IStationData targetStation = null;
+            foreach (IStationData candidate in stations)
+            {
+                if (candidate.FullPath == station || candidate.FriendlyName == station)
+                {
+                    targetStation = candidate;
+                    break;
+                }
+            }
             if (targetStation == null)
             {
                 var err = $"Station '{station}' was not found in line '{line}' while executing command '{Name}'";
@@ -149,15 +159,18 @@
                 }
                 // Location entries are keyed by the location number as text, so location 3 lives
                 // under "3". A missing entry is created first so the indexer below finds it.
-                if (!targetStation.Locations.ContainsKey(location.ToString()))
-                    targetStation.Locations.Add(location.ToString(), new LocationData { Location = location.ToString() });
+                // The key text is built once and the entry is read once.
+                string locationKey = location.ToString();
+                if (!targetStation.Locations.ContainsKey(locationKey))
+                    targetStation.Locations.Add(locationKey, new LocationData { Location = locationKey });
+                var locationData = targetStation.Locations[locationKey];
 
                 // The number is written, and the association logged, only when it differs from the
                 // stored value, so a repeated check with the same result changes nothing.
-                if (targetStation.Locations[location.ToString()].DeviceNumber != deviceNumber)
+                if (locationData.DeviceNumber != deviceNumber)
                 {
-                    targetStation.Locations[location.ToString()].DeviceNumber = deviceNumber;
-                    m_SharedServices.Log.Info($"Associated the station, '{station}', location '{location}', with the Device Number '{deviceNumber}'");
+                    locationData.DeviceNumber = deviceNumber;
+                    m_SharedServices.Log.Info($"Associated the station, '{station}', location '{locationKey}', with the Device Number '{deviceNumber}'");
                 }
 
                 return true;
